Cells of this type stack vertically in the schematic, yet each one offers no control at all: asking for it gives null. Two of them in one stack therefore show nothing of their own to tell them apart. Give the cell a small control with its name and a short caption the user can type, at most 32 characters. The caption must be saved with the cell and come back when the schematic is opened. Schematics saved earlier must still open, with an empty caption, and a cell without a caption must save as it does now.

The class summary says that instances of this cell stack vertically in the schematic, so several of them one above the other is the expected use. But CreateAlgCtrl returns null whatever repCount it receives, and PackData has an empty body. The cell therefore has nothing of its own to put on screen and nothing to collect from it. Someone looking at a stack of three has only position to go by, and position changes as soon as the stack is rearranged.

The smallest thing that solves this is a caption per instance: a heading with the cell's name and a text box under it. I consider exposing controls for the algorithm instead, but all I know of IGeneric1101 here is its name, and a knob that does not reach the algorithm would mislead the user. A caption makes no claim about the signal path. It is also the one piece of data this cell can own entirely, without assuming anything about what BaseCell keeps for the algorithm.

The state is one string, _caption, which is never null and is empty when the user has given nothing, plus a reference to the text box built last. PackData already has the signature of an event handler, so I can subscribe it directly to TextChanged. That suits its stated job of pulling retained data out of the control. Using TextChanged rather than Leave matters: if the user types and then saves while the cursor is still in the box, no focus change need happen, and the last words would be lost.

Saving goes in GetObjectData, after the base call. I write the caption under its own key, HifiGeneric1101x.Caption, and only when it has at least one character. A cell nobody has captioned then hands over exactly what the base call puts there, which keeps the saved form unchanged for everyone who ignores the feature. The key carries the class name because AddValue throws on a duplicate name, and a bare word such as Caption might clash with something BaseCell writes.

Reading has to cope with two kinds of saved cell: those from before this feature, and those saved without a caption. Neither has the key, and calling GetString for an absent name throws a SerializationException. Catching that would work, but absence is the ordinary case here, not a fault. I prefer to walk the entries of the SerializationInfo and call GetString only once the name is found. If it is not found, the caption is empty and the cell opens as before.

The order of construction needs care. The deserialization constructor runs the BaseCell constructor first, and the body of this class's constructor comes afterwards. BaseCell probably may build the control during its own constructor; if it does, the text box is created while _caption is still empty. So after reading the caption, the constructor also pushes it into the box, if one exists. If no control has been built yet, that step does nothing, and CreateAlgCtrl fills the box when it is called later. The initializer on _caption runs before the base constructor, so the string is not null at any of these moments.

CreateAlgCtrl can also be called more than once for the same cell. Each call builds a fresh panel, fills its box from _caption, and so carries over whatever was typed before. The previous box is unsubscribed first, because PackData reads the latest box only, and a stale one raising events would serve no purpose. The consequence is that only the newest control feeds the caption. Two live controls for one cell would not follow each other, and I accept that rather than build synchronisation for a case that probably does not arise.

There is a trap in PackData once a control has been thrown away. A disposed text box has lost its window and cannot be trusted to return what was last typed; it may give back the text it was created with. If the host calls PackData at that point, a good caption could be overwritten with an old one. The method therefore returns early when there is no box or the box is disposed, and the value recorded by the last TextChanged stands.

Take a new cell and call CreateAlgCtrl(1). Today the result is null, and a later save adds nothing beyond the base call. With the new code the result is a Panel 120 wide, with a heading reading Generic1101x and an empty box. Type Left bass and _caption becomes that text; GetObjectData then adds it under HifiGeneric1101x.Caption, and the deserialization constructor restores it. Clear the box again and the length is 0, so nothing extra is written.

Now take a cell saved before the feature exists. Today it is restored by the base constructor and the body does nothing further. With the new code the entries are searched, the key is not among them, _caption is empty, and the box comes up blank. No exception is raised. The argument repCount still has no influence: passing 1 or 4 gives the same single caption, because the caption belongs to the cell and not to a repetition.

Callers do see one difference, which is the point of the work: CreateAlgCtrl now returns a control where it returned null. A host that handles other cells probably places whatever control it gets, but that still has to be checked, as does whether BaseCell tolerates an extra entry when it reads its own data. It is also worth checking that typing marks the schematic as changed, since nothing in this cell tells the host about it.

Tests should pin down the round trip with a caption, the absence of the key when the caption is empty, and restoring from data that lacks the key. A further case should build the control twice and confirm that the second box shows what was typed in the first. Another should dispose the control after typing, call PackData, and confirm that the saved caption is still the typed one. Layout needs only a glance: the heading must sit above the box, which depends on the order in which the docked children are added.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Cell whose only required algorithm interface is IGeneric1101. Instances of this cell stack
-    /// vertically in the schematic, and it stays off the toolbox.
+    /// vertically in the schematic, and it stays off the toolbox. Each instance carries a caption
+    /// typed by the user, so that cells in one stack can be told apart.
     /// </summary>
     [Serializable]
     [ToolboxItem(false)]
@@ -32,6 +33,15 @@
     [RequiredAlgIntfAttribute(new[] { typeof(IGeneric1101) })]
     class HifiGeneric1101x : BaseCell
     {
+        // Name under which the caption is saved with the cell.
+        private const string CaptionKey = "HifiGeneric1101x.Caption";
+
+        // Caption of this cell, never null; empty means that the user has given none.
+        private string _caption = string.Empty;
+
+        // Text box of the control built last, or null while none has been built.
+        private TextBox _captionBox;
+
         #region Constructor and Serialization/Deserialization
 
         // Parameterless constructor used when the cell is placed new; all setup is left to
@@ -41,11 +51,13 @@
         {
         }
 
-        // Deserialization constructor; BaseCell restores the algorithm data, as this class adds no
-        // fields of its own.
+        // Deserialization constructor; BaseCell restores the algorithm data, the caption is read
+        // here. A control may exist by now, so the caption is shown in it as well.
         public HifiGeneric1101x(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            _caption = ReadCaption(info);
+            ShowCaption();
         }
 
         /// <summary>
@@ -58,6 +70,12 @@
         {
             // call the base method to handle all the algorithms
             base.GetObjectData(info, context);
+
+            // the caption is local to this class; an empty one is not written
+            if (_caption.Length > 0)
+            {
+                info.AddValue(CaptionKey, _caption);
+            }
         }
 
         public override List<Tuple<string, uint, string>> GetParameters()
@@ -84,9 +102,30 @@
         /// <returns></returns>
         public override Control CreateAlgCtrl(int repCount)
         {
-            // No control is built for this cell, so a caller gets null whatever repCount is
-            // passed.
-            return null;
+            // There is one caption per cell, whatever repCount is passed. Only the box built last
+            // feeds it, so an earlier box is let go.
+            if (_captionBox != null)
+            {
+                _captionBox.TextChanged -= PackData;
+            }
+
+            _captionBox = new TextBox();
+            _captionBox.MaxLength = 32;
+            _captionBox.Dock = DockStyle.Top;
+            ShowCaption();
+            _captionBox.TextChanged += PackData;
+
+            Label heading = new Label();
+            heading.Text = "Generic1101x";
+            heading.Dock = DockStyle.Top;
+
+            Panel ctrl = new Panel();
+            ctrl.Width = 120;
+            ctrl.Height = heading.Height + _captionBox.Height;
+            // The child added last docks first, which puts the heading above the box.
+            ctrl.Controls.Add(_captionBox);
+            ctrl.Controls.Add(heading);
+            return ctrl;
         }
         #endregion
 
@@ -109,13 +148,41 @@
         #endregion
         #region Misc Methods
         /// <summary>
-        /// Pulls all the data out of this control that needs to be retained and puts it into
-        /// the lookup table for the algorithm.
+        /// Pulls all the data out of this control that needs to be retained, which is the
+        /// caption, and keeps it in the cell.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="evt"></param>
         public override void PackData(object sender, EventArgs evt)
         {
+            // A disposed box may report outdated text, so the caption kept so far stands.
+            if (_captionBox == null || _captionBox.IsDisposed)
+            {
+                return;
+            }
+            _caption = _captionBox.Text;
+        }
+
+        // Cells saved without a caption have no such entry, and get an empty caption.
+        private static string ReadCaption(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CaptionKey)
+                {
+                    return info.GetString(CaptionKey) ?? string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Puts the caption into the text box, if there is one to show it.
+        private void ShowCaption()
+        {
+            if (_captionBox != null && !_captionBox.IsDisposed)
+            {
+                _captionBox.Text = _caption;
+            }
         }
         #endregion
     }
